The staff resume data access class spells out its eight column names twice: once where a row is read into an entity and again where an entity becomes a Hashtable. The header comment has to warn that both places must change together. If one is missed, a field loads but is never written back, or is written but never loaded, and nothing complains. Describe each column once and have loading and saving both follow that description. Column names, value types, column order and the results of both conversions must stay exactly as they are today.

The class converts in two directions, and each direction carries its own full list of columns. The reading side calls GetString or GetInt32 with a literal name and assigns a property. The writing side calls ht.Add with the same literal and the same property. Nothing in the code ties the two lists together. The only link is the sentence in the header comment asking whoever adds or renames a column to change both methods.

That sentence marks the weak point. Suppose someone adds a ninth column called Remark and touches only the reading side. A row with Remark set to "x" loads properly, yet the Hashtable built from that entity still has eight keys and no Remark. The compiler accepts it and nothing throws here, so the value is simply absent from whatever is saved. The reverse slip writes the column but leaves the property at its default after a load. A typo in one of the two literals during a rename is just as quiet on the writing side.

What I want is one entry per column holding its name, how to read it and how to write it. A small private nested type with three fields is enough, together with a static read-only array of eight entries. Both conversions then become a loop over that array. Adding a column means adding one entry, and renaming one means changing one string, because the reading delegate receives the name from the entry instead of repeating it.

The lighter option is to lift the eight literals into string constants. That guards against a typo in a rename, but not against the worse slip, because a new constant can still be used in one direction and forgotten in the other. Reflection over the properties of StaffResumeInfo would remove the list altogether, but it would tie column names to property names and pick up any property that is not a column. Explicit delegates keep the compiler checking every property access, and the mapping stays readable as a table.

Types need care. Seven columns are strings and Seq is an int read with GetInt32. The writing delegate returns object, so Seq is boxed as an int, which is exactly what Hashtable.Add does with it now. StartDate and EndDate remain strings both ways, with no parsing introduced. The two comments that record these facts belong beside the table, since that is where the types will be decided.

Take a row with ID "R1", Staff_ID "S7", StartDate "2009-03", EndDate "2011-06", ServeCompany "A", OfficeRank "B", Titles "C" and Seq 3. The present lines fill the eight properties with those values, and the Hashtable then has eight keys, with "StartDate" giving the string "2009-03" and "Seq" giving a boxed int 3. With the table, the loops visit the same eight names in the same order and call the same getters, so the entity and the Hashtable come out the same. If Titles is null on an entity, the key is still added with a null value, as it is today.

Now the Remark case again. With one entry for it, a row holding "x" loads "x" and the Hashtable gains a ninth key with "x". If the author fills in the name and the reading delegate but leaves the writing one out, the delegate is null and the first conversion to a Hashtable throws a NullReferenceException. That is a loud failure on first use, which I prefer to a column that silently goes missing. The table does not stop someone pairing a name with the wrong property, but the two accessors now sit on the same line, where the mismatch is easy to spot.

The array is built once per type and only read afterwards, and its lambdas capture nothing, so sharing it between instances is safe. Action and Func live in the System namespace, so that import has to be added. The nested type and the array are private, so callers see no new members. The header comment needs rewriting too, because its instruction to change both methods together stops being true and should point to the table instead.

A test should pin the round trip: feed a reader with a distinct value in each column, check every property, then check that the Hashtable has exactly the eight expected keys with equal values and that Seq is an int. Distinct values matter, since they catch two columns swapped in the table. The conversions are probably reachable only through the base class or a small test subclass, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts staff resume entries between database rows and StaffResumeInfo objects for the generic
  * base class. A row is read column by column into a new entity. An entity is written out as a
- * Hashtable keyed by the same eight column names. Both methods must be changed together when a
- * column is added or renamed.
+ * Hashtable keyed by the same eight column names. Both directions walk the one ColumnMap table,
+ * so a column is added or renamed in that single place.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,28 @@
     /// </summary>
     public class StaffResume : BaseDALDm<StaffResumeInfo>, IStaffResume
     {
+        // One database column: its name, how it is read into an entity and how it is written out.
+        private sealed class ResumeColumn
+        {
+            public string Name;
+            public Action<StaffResumeInfo, SmartDataReader, string> Read;
+            public Func<StaffResumeInfo, object> Write;
+        }
+
+        // StartDate and EndDate are carried as strings in both directions, so no date parsing
+        // or range check happens here. Seq is an int, the one non-string value in the table.
+        private static readonly ResumeColumn[] ColumnMap =
+        {
+            new ResumeColumn { Name = "ID", Read = (info, smart, name) => info.ID = smart.GetString(name), Write = info => info.ID },
+            new ResumeColumn { Name = "Staff_ID", Read = (info, smart, name) => info.Staff_ID = smart.GetString(name), Write = info => info.Staff_ID },
+            new ResumeColumn { Name = "StartDate", Read = (info, smart, name) => info.StartDate = smart.GetString(name), Write = info => info.StartDate },
+            new ResumeColumn { Name = "EndDate", Read = (info, smart, name) => info.EndDate = smart.GetString(name), Write = info => info.EndDate },
+            new ResumeColumn { Name = "ServeCompany", Read = (info, smart, name) => info.ServeCompany = smart.GetString(name), Write = info => info.ServeCompany },
+            new ResumeColumn { Name = "OfficeRank", Read = (info, smart, name) => info.OfficeRank = smart.GetString(name), Write = info => info.OfficeRank },
+            new ResumeColumn { Name = "Titles", Read = (info, smart, name) => info.Titles = smart.GetString(name), Write = info => info.Titles },
+            new ResumeColumn { Name = "Seq", Read = (info, smart, name) => info.Seq = smart.GetInt32(name), Write = info => info.Seq }
+        };
+
         /// <summary>
         /// 唯一实例。
         /// </summary>
@@ -38,16 +61,10 @@
         {
             var info = new StaffResumeInfo();
             var smart = new SmartDataReader(dataReader);
-            info.ID = smart.GetString("ID");
-            info.Staff_ID = smart.GetString("Staff_ID");
-            // StartDate and EndDate are carried as strings in both directions, so no date parsing
-            // or range check happens here.
-            info.StartDate = smart.GetString("StartDate");
-            info.EndDate = smart.GetString("EndDate");
-            info.ServeCompany = smart.GetString("ServeCompany");
-            info.OfficeRank = smart.GetString("OfficeRank");
-            info.Titles = smart.GetString("Titles");
-            info.Seq = smart.GetInt32("Seq");
+            foreach (var column in ColumnMap)
+            {
+                column.Read(info, smart, column.Name);
+            }
             return info;
         }
 
@@ -61,15 +78,10 @@
         {
             var info = obj;
             Hashtable ht = new Hashtable();
-            ht.Add("ID", info.ID);
-            ht.Add("Staff_ID", info.Staff_ID);
-            ht.Add("StartDate", info.StartDate);
-            ht.Add("EndDate", info.EndDate);
-            ht.Add("ServeCompany", info.ServeCompany);
-            ht.Add("OfficeRank", info.OfficeRank);
-            ht.Add("Titles", info.Titles);
-            // Seq is stored as an int, the one non-string value in the table.
-            ht.Add("Seq", info.Seq);
+            foreach (var column in ColumnMap)
+            {
+                ht.Add(column.Name, column.Write(info));
+            }
             return ht;
         }
     }
